The texture animation always plays its frames exactly once each, in state order 0, 1, 2 and so on. There is no way to play the frames backwards, to repeat a frame so it holds longer, to ping-pong, or to use only some of the frames, short of building a separate texture array for each variant. Callers should be able to give the frame order when they build the animation, as an optional array of state indices. Existing constructions, and Play with an index, must keep behaving exactly as they do today.

Today InitChangeTextureAnim runs one loop from 0 to TotalState. It builds one closure per state that assigns CurrentState, and hands that list plus the per-frame time to ActionsForTime.Init. Each position in the action list is therefore the same number as a state. Play() depends on that: it passes CurrentState directly to ActionsForTime.Play, treating a state as a position in the list. The order of frames is fixed by how the textures or UV sets were given to the base constructor. The only way to get 0,1,2,1 or 2,1,0 is to build a second UIToggleRect whose texture array repeats or reverses entries. That wastes work and gives a separate object.

What I want is an optional frame order that all four constructors accept. It is an array of state indices, and each entry becomes one step of the animation. I add it as a trailing optional parameter after iName, defaulting to null. That way every existing call still binds the same way. The two-frames construction with four positional arguments still resolves to the first constructor, because the second one needs a Vector2. An extra overload per constructor would double the constructor count for nothing. A ping-pong flag would cover only one of the cases a sequence covers.

The sequence has to be cleaned before the actions are built. The CurrentState setter range-checks, so an out-of-range entry would produce a step that silently does nothing and only stretches the timing. I drop entries below 0 or at TotalState and above when building the list. If nothing usable is left, including the null default, I fall back to every state once in order. The fallback keeps the default path identical to today: the same number of actions, in the same order, setting the same states. I keep the cleaned order in a field, because Play() needs it later.

Play() changes meaning slightly, and I have to be careful here. With a custom order, CurrentState is no longer a step index. Passing it through would start {2,1,0} at step 2, the last frame. Instead I look up the first step whose state equals CurrentState and play from there, falling back to step 0 if that state is not in the sequence at all. With the default order, IndexOf(CurrentState) equals CurrentState for any in-range state, so the call ActionsForTime sees is unchanged. Play(int) keeps passing its argument straight through. I only document that the argument counts steps of the frame order. With the default order that is the same as a state, so the existing Play(1) after LoopTime = 1 still starts on state 1.

Two worked examples. Take three textures and no order. Now and after the change, the actions set 0, 1, 2. With CurrentState at 2, Play() starts at step 2. Now pass {0,1,2,1}. Four actions set 0, 1, 2, 1, so a loop goes 0,1,2,1,0,1,2,1 without a jump from 2 back to 0. Pass {2,1,0} with CurrentState at 2, and Play() starts at step 0 instead of step 2. Pass {5,-1}, and both entries are dropped, so the animation falls back to 0,1,2.

The closure capture still needs a per-iteration local. I now copy the state read from the cleaned list rather than the loop counter. I rewrite the inline comment to say so, because "every action would set 3" is no longer the exact failure mode. The file header says one action per state, which stops being true, so I mend it to describe the frame order and its default.

Field initialisation is not a concern. InitChangeTextureAnim runs after the base constructor, so TotalState is already set when the order is filtered, and the field is assigned before ChangeTextureAnim.Init is called. Nothing outside the file has to change. ActionsForTime probably treats each action as one timed step regardless of what it does, so a repeated state simply holds that frame for two steps.

A test should pin down three cases. No order gives TotalState steps setting 0..N-1. An order like {0,1,2,1} makes stepping visit those states in that sequence. An all-invalid order falls back to the default. Another case should check that Play() with a reversed order starts at the step showing CurrentState. The existing construction, with LoopTime, StopAction and Play(1), should keep its current stop count.

@@ -1,6 +1,8 @@
 /*
- * Frame animation over the states of UIToggleRect. At construction it builds one action per state
- * that sets CurrentState, which swaps the texture or UV set, and hands the list and the per-frame
+ * Frame animation over the states of UIToggleRect. At construction it builds one action per step of
+ * the frame order (by default every state once, in order; an optional array of state indices can
+ * repeat, reorder or skip states, and out-of-range entries are dropped). Each action sets
+ * CurrentState, which swaps the texture or UV set, and the list and the per-frame
  * time to an ActionsForTime component added lazily to the object. Play, Stop, IsDone, Duration,
  * LoopTime and StopAction forward to that component and do nothing, or return 0, when it can't be
  * obtained.
@@ -12,50 +14,72 @@
 
 public class UITextureAnim : UIToggleRect 
 {	
-	public UITextureAnim(Material iMaterial,Texture2D[] iTextures,float iPerTextureTime,SCALE_RATIO iScaleType ,string iName = null):
+	public UITextureAnim(Material iMaterial,Texture2D[] iTextures,float iPerTextureTime,SCALE_RATIO iScaleType ,string iName = null,int[] iFrameOrder = null):
 	base(iMaterial,iTextures,iScaleType,iName)
 	{
-		InitChangeTextureAnim(iPerTextureTime);
+		InitChangeTextureAnim(iPerTextureTime,iFrameOrder);
 	}
 	
-	public UITextureAnim(Material iMaterial,Texture2D[] iTextures,Vector2 iSize,float iPerTextureTime,SCALE_RATIO iScaleType,string iName = null):
+	public UITextureAnim(Material iMaterial,Texture2D[] iTextures,Vector2 iSize,float iPerTextureTime,SCALE_RATIO iScaleType,string iName = null,int[] iFrameOrder = null):
 	base(iMaterial,iTextures,iSize,iScaleType,iName)
 	{
-		InitChangeTextureAnim(iPerTextureTime);
+		InitChangeTextureAnim(iPerTextureTime,iFrameOrder);
 	}
 	
-	public UITextureAnim(Material iMaterial, Texture2D iTexture,List<Vector2[]> iUVs,float iPerTextureTime,SCALE_RATIO iScaleType,string iName = null):
+	public UITextureAnim(Material iMaterial, Texture2D iTexture,List<Vector2[]> iUVs,float iPerTextureTime,SCALE_RATIO iScaleType,string iName = null,int[] iFrameOrder = null):
 	base(iMaterial,iTexture,iUVs,iScaleType,iName)
 	{
-		InitChangeTextureAnim(iPerTextureTime);
+		InitChangeTextureAnim(iPerTextureTime,iFrameOrder);
 	}
 	
-	public UITextureAnim(Material iMaterial, Texture2D iTexture,List<Vector2[]> iUVs, Vector2 iSize, float iPerTextureTime, SCALE_RATIO iScaleType, string iName = null):
+	public UITextureAnim(Material iMaterial, Texture2D iTexture,List<Vector2[]> iUVs, Vector2 iSize, float iPerTextureTime, SCALE_RATIO iScaleType, string iName = null, int[] iFrameOrder = null):
 	base(iMaterial,iTexture,iUVs,iSize,iScaleType,iName)
 	{
-		InitChangeTextureAnim(iPerTextureTime);
+		InitChangeTextureAnim(iPerTextureTime,iFrameOrder);
 	}
 
 	/// <summary>
 	/// Runs inside each constructor after the base constructor has set the state count; it reads
 	/// TotalState and adds the component through ChangeTextureAnim.
 	/// </summary>
-	private void InitChangeTextureAnim(float iPerActTime){
+	private void InitChangeTextureAnim(float iPerActTime,int[] iFrameOrder){
+		m_frameOrder = BuildFrameOrder(iFrameOrder);
 		List<Action> tActions = new List<Action>();
-		for(int index = 0;index < TotalState;index++){
-			// A for-loop variable is shared by all iterations, so each closure needs its own copy;
-			// with 3 states and no copy, every action would set 3, out of range.
-			int tIndex = index;
+		for(int index = 0;index < m_frameOrder.Count;index++){
+			// A for-loop variable is shared by all iterations, so each closure needs its own copy
+			// of the state it sets, read while the loop is still on its step.
+			int tState = m_frameOrder[index];
 			tActions.Add(
 				()=>{
 					// The CurrentState setter range-checks and raises ChangeStateEvent, which
 					// swaps the visual.
-					CurrentState = tIndex;
+					CurrentState = tState;
 				});
 		}
 		
 		ChangeTextureAnim.Init(tActions,iPerActTime);
 	}
+	
+	/// <summary>
+	/// Keeps the in-range entries of the given order; when none are left (or none were given)
+	/// every state is played once, in order.
+	/// </summary>
+	private List<int> BuildFrameOrder(int[] iFrameOrder){
+		List<int> tOrder = new List<int>();
+		if(iFrameOrder != null){
+			foreach(int tState in iFrameOrder){
+				if(tState >= 0 && tState < TotalState)
+					tOrder.Add(tState);
+			}
+		}
+		if(tOrder.Count == 0){
+			for(int index = 0;index < TotalState;index++)
+				tOrder.Add(index);
+		}
+		return tOrder;
+	}
+	
+	private List<int> m_frameOrder = null;
 	
 	/// <summary>
 	/// Adds ActionsForTime on first use and caches it, so only one is added per object.
@@ -75,11 +99,20 @@
 	
 	private ActionsForTime m_changeTextureAnim = null;
 	
+	/// <summary>
+	/// Starts from the first step of the frame order that shows CurrentState, or from the first
+	/// step when that state is not in the order.
+	/// </summary>
 	public void Play(){
-		if(ChangeTextureAnim != null)
-			ChangeTextureAnim.Play(CurrentState);
+		if(ChangeTextureAnim != null){
+			int tStep = m_frameOrder.IndexOf(CurrentState);
+			ChangeTextureAnim.Play(tStep < 0 ? 0 : tStep);
+		}
 	}
 	
+	/// <summary>
+	/// iIndex counts steps of the frame order; with the default order it equals a state.
+	/// </summary>
 	public void Play(int iIndex){
 		if(ChangeTextureAnim != null)
 			ChangeTextureAnim.Play(iIndex);
